The provisions grid cannot be refreshed without the caller repeating its last request. After a company switch the business objects are rebuilt for the new company, but the grid still shows the rows loaded for the previous company. A caller can only fix that by remembering whether it last loaded a single competence or a year, and which one. The editor should remember its last load and be able to repeat it for the current company. Callers also need to know whether there is anything to repeat. Today's loading and clearing must behave exactly as before.

The editor fills its shared list in two ways. LoadGrid(Competencia) clears the list and adds the single calculation that BizProvisao.ExisteCalculo returns, if any. LoadGrid(int ano) clears the list, builds a CalculoProvisaoFiltro with a January-to-December range when ano is positive, and adds the sorted result of BuscaCalculos. ClearGrid simply empties the list. Neither overload records what it was asked for, so once a call returns, the editor has no memory of whether the grid shows a competence, a year or everything.

That matters because of how the business objects are built. BizProvisao and its three siblings compare their Empresa with RadarInstance.EmpresaAtual on every access and rebuild themselves when the current company changes. Every new query therefore goes to the right company, but the rows already in the list stay as they were. After a company switch, the grid keeps showing the previous company's calculations until someone calls LoadGrid again with the same argument. The main form calls LoadGrid(0), LoadGrid(e.Ano) and LoadGrid(e.Competencia) from different handlers, so it has no single place that knows the last criterion either.

I want the editor to keep the last criterion and expose one call that repeats it. It lives in the editor because the editor owns the list and both load paths. Pushing the bookkeeping into the form would mean mirroring every LoadGrid call site there, and those sites are spread over several handlers.

For the state I use a small private enum with three values: Nenhuma, PorCompetencia and PorAno. Next to it go a Competencia field and an int field holding the argument of the last call. I avoid naming an enum member Competencia, because a field of type Competencia sits beside it. Even though enum members do not enter the class scope, the shared name would read badly. An enum is clearer than inferring the mode from which field is "set". An int of zero is a meaningful year request, since LoadGrid(0) is how the form loads everything, so zero cannot double as "not loaded". I do not know whether Competencia is a class or a struct, so I cannot rely on null as a sentinel either.

LoadGrid(Competencia) records PorCompetencia and the competence right after clearing the list, before querying. LoadGrid(int) records PorAno and the year in the same spot. I deliberately record before the query. If ExisteCalculo or BuscaCalculos throws, the list has already been cleared. Repeating the load is then exactly what a caller wants, since it retries the same request. Recording after the query would leave the old criterion in place while the list no longer matches it. When switching to a year load I leave the stored competence alone rather than resetting it. Resetting would need a default value for a type I do not know, and the enum already says which field counts.

ClearGrid resets the mode to Nenhuma. After a clear, the grid deliberately shows nothing. Repeating an earlier load there would undo the clear, so reload must not bring old rows back.

The new public method, RecarregaGrid, switches on the stored mode. It calls LoadGrid with the stored competence or year and returns true in those cases. It returns false and touches nothing when the mode is Nenhuma. It goes through the existing overloads rather than copying their bodies, so the clearing, the filter construction, the Array.Sort on CalculoProvisao's own comparison and the synchronized wrapper all stay in one place. Because those overloads go through BizProvisao, the repeated query automatically uses a business object bound to the current company. That is the whole point.

Going through LoadGrid also means the reload records the criterion again. That is harmless: the values written are the ones just read. It also keeps the invariant simple — the stored criterion always describes the last load that was started.

I also add a read-only PodeRecarregar property that reports whether the mode differs from Nenhuma. The form can use it to enable or disable a refresh command without calling RecarregaGrid just to learn the answer. The return value of RecarregaGrid says the same thing after the fact. Both are cheap, and the property avoids a call with side effects merely to query state.

Take an example. The form calls LoadGrid(2023), so the filter runs from MesAno(1, 2023) to MesAno(12, 2023) and the list holds company A's calculations for that year. The user then switches to company B. Today the list still holds A's rows, and nothing in the editor can restore a consistent view. With the change, RecarregaGrid sees PorAno with 2023 and calls LoadGrid(2023). The list is cleared, BizProvisao rebuilds for B, the list is filled with B's sorted 2023 calculations, and the method returns true.

A second example: the form calls LoadGrid(0) and then ClearGrid. Today the list is simply empty. With the change it is still empty, PodeRecarregar is false and RecarregaGrid returns false without querying. Calling LoadGrid(0) alone leaves the mode at PorAno with zero, so a reload repeats the unrestricted search.

Saving does not interact with this. OnRegistrosGravados replaces a row in place by IdCalculo and does not go through LoadGrid, so it neither changes nor consults the stored criterion. A reload after saving simply re-reads what was persisted. Nothing existing changes for callers. LoadGrid, ClearGrid, DataSource and the Biz properties keep their signatures and results. The only differences are two new members and the private state behind them. The header comment at the top of the file describes loading and saving, so I extend it with a sentence about repeating the last load. ClearGrid gains a short comment saying it also forgets that criterion.

Tests should pin down several things. A fresh editor reports PodeRecarregar false, and RecarregaGrid returns false on it. After LoadGrid with a year or a competence, both report true and the reload produces the same list contents as the original call. After ClearGrid both report false again and the list stays empty. A further test can switch RadarInstance.EmpresaAtual between a load and a reload and check that BizProvisao.Empresa is the new company afterwards, in the same style as the existing Assert.Same checks on the Biz properties.

@@ -1,7 +1,9 @@
 /*
  * Edits provision calculations shown in a grid. LoadGrid fills a shared list with either the
  * single calculation for a competence or all calculations of a year, sorted, and DataSource
- * exposes that list through a synchronized wrapper. Saving happens in two events: OnGravaRegistros
+ * exposes that list through a synchronized wrapper. The editor remembers which competence or
+ * year was loaded last, so RecarregaGrid can repeat that load for the current company, for
+ * instance after a company switch. Saving happens in two events: OnGravaRegistros
  * recalculates and persists each edited calculation, then OnRegistrosGravados puts the saved
  * object into the list in place of the row with the same IdCalculo.
  */
@@ -26,6 +28,24 @@
 	internal sealed class ProvisoesRegistroEditor : RadarRegistroEditor
 	{
 		private ArrayList list = new ArrayList();
+
+		/// <summary>
+		/// Which kind of load filled the grid last; Nenhuma means nothing was loaded since the
+		/// editor was created or since the last ClearGrid.
+		/// </summary>
+		private enum TipoCarga
+		{
+			Nenhuma,
+			PorCompetencia,
+			PorAno
+		}
+
+		private TipoCarga ultimaCarga = TipoCarga.Nenhuma;
+		// Argument of the last LoadGrid(Competencia) call; meaningful only for PorCompetencia.
+		private Competencia ultimaCompetencia;
+		// Argument of the last LoadGrid(int) call; meaningful only for PorAno, where zero or
+		// negative means the unrestricted search.
+		private int ultimoAno;
 		
 		private ProvisaoBiz biz;
 		/// <summary>
@@ -96,6 +116,11 @@
             // calculation exists for the competence.
             ArrayList innerList = ArrayList.Synchronized(list);
             innerList.Clear();
+
+            // Recorded before querying, so a failed load can be retried through RecarregaGrid.
+            ultimaCarga = TipoCarga.PorCompetencia;
+            ultimaCompetencia = competencia;
+
             CalculoProvisao calculo = BizProvisao.ExisteCalculo(competencia);
 
             if (calculo != null)
@@ -106,6 +131,11 @@
         {
             ArrayList innerList = ArrayList.Synchronized(list);
             innerList.Clear();
+
+            // Recorded before querying, so a failed load can be retried through RecarregaGrid.
+            ultimaCarga = TipoCarga.PorAno;
+            ultimoAno = ano;
+
             CalculoProvisaoFiltro filtro = new CalculoProvisaoFiltro();
 
             // With ano zero or negative, no month range is set and BuscaCalculos gets an
@@ -122,9 +152,49 @@
             innerList.AddRange(calculos);
         }
 
+		/// <summary>
+		/// Empties the grid and forgets the last load, so RecarregaGrid does not bring the
+		/// cleared rows back.
+		/// </summary>
 		public void ClearGrid()
 		{
 			list.Clear();
+			ultimaCarga = TipoCarga.Nenhuma;
+		}
+
+		/// <summary>
+		/// True when the grid was loaded by competence or by year since the editor was created
+		/// or since the last ClearGrid, that is, when RecarregaGrid has a load to repeat.
+		/// </summary>
+		public bool PodeRecarregar
+		{
+			get
+			{
+				return ultimaCarga != TipoCarga.Nenhuma;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the last LoadGrid call with the same competence or year. The query goes
+		/// through BizProvisao, so it uses the current company even when the grid was loaded
+		/// for another one. Returns false and leaves the grid untouched when there is nothing
+		/// to repeat.
+		/// </summary>
+		public bool RecarregaGrid()
+		{
+			switch (ultimaCarga)
+			{
+				case TipoCarga.PorCompetencia:
+					LoadGrid(ultimaCompetencia);
+					return true;
+
+				case TipoCarga.PorAno:
+					LoadGrid(ultimoAno);
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		public override object DataSource
